Reading or writing a property through the wrapper around a native property object does not always clean up after itself. If fetching a value fails partway, the native copy of the property name is never released, so repeated failures keep adding memory. The same applies to a failing write. The wrapper, and the value being written, can also become collectable while the native call is still using their handles.

Please make the name copy go away however the call ends, and keep every object a call depends on alive until it finishes. Results, argument checks and the exceptions callers see must stay as they are.

The wrapper forwards three selectors to a native handle. Two of them take a property name, and for those the managed string is first copied into a native one with `NSString.CreateNative`. That copy belongs to us, and the existing comment in `GetPropertyValue` says so: it has to be released after the send, or each call leaks one string. The code keeps that promise only when nothing goes wrong in between.

In `GetPropertyValue` the statement between creation and release does two things. It sends `getPropertyValue:` and it passes the returned handle to `Runtime.GetNSObject`. The second half is real managed work: it has to find or build a managed object for whatever the native side returned, and it can throw, for instance when no suitable managed instance can be constructed for the handle. The send itself may also surface as a managed exception if the app has the runtime convert native exceptions. In either case control leaves the method before `NSString.ReleaseNative` runs.

Take a call with the name "Title" on an object whose value cannot be turned into a managed object. Under the present lines, `nativeName` receives a fresh native string, the send returns a handle, `GetNSObject` throws, and the release line is skipped. The caller gets the exception and one native string stays behind with nobody holding its pointer. If the caller catches the exception and asks a hundred times, a hundred strings stay behind. With the release in a `finally` block, the same call throws the same exception, but the string is released on the way out and the hundred attempts leave nothing.

`SetPropertyValue` has the same shape with a smaller window. Only the send sits between creation and release, and it returns nothing to convert. If that send ends in a managed exception, the name copy leaks in the same way. It would be odd to make one method robust and leave its twin relying on a straight run, so both get the same structure.

The second weakness is about lifetime rather than release. Each send receives `this.Handle`, a plain pointer. Once that pointer has been read, nothing in the method refers to the wrapper any more, and the collector is allowed to treat it as unreachable even though the call is still running. With the constructor that takes `owns`, a wrapper can hold a claim on the native object, and its finalizer probably gives that claim up through the base class. If that was the last claim, the receiver could vanish under its own method.

The same reasoning applies to `value` in `SetPropertyValue`. The method passes `value.Handle` and then never mentions `value` again. A caller that writes a temporary, say a freshly created number it holds nowhere else, may leave the parameter as the only managed reference. Under the present lines that reference ends when the handle is read. With `GC.KeepAlive( value)` after the send, the object is guaranteed to be reachable until the native setter has returned and had its chance to retain it.

For the two getters, the point at which the wrapper may go matters as well. A native getter commonly returns an object it does not hand over, so the result may depend on the receiver until the managed side has taken its own hold. Keeping the wrapper alive only until the send returns would therefore be slightly too short. I place the `GC.KeepAlive( this)` after `GetNSObject` has finished, in `GetPropertyNames` as well as in `GetPropertyValue`. `GetPropertyNames` has no string to release, so it needs only a local for the result and no `try`.

I create the native string before entering the `try`. If `CreateNative` itself fails there is nothing to release, and the `finally` block never sees an unassigned or meaningless pointer. The null checks stay ahead of that, so a null `name` or a null `value` is still rejected with `ArgumentNullException` before any native memory exists. For null arguments the present and new lines behave identically.

I considered catching the exception, releasing, and rethrowing. That duplicates the release call and risks disturbing the exception the caller sees, whereas `finally` expresses the rule once and leaves the exception alone. Pulling the string handling into a helper that takes a delegate would also work, but with only two methods, one returning a value and one not, it costs an allocation per call and hides the selector behind another layer. Two small `finally` blocks are easier to check by reading.

In `GetPropertyValue` the result is still fetched before the name is released, because the `return` expression is evaluated before the `finally` block runs. The existing comment on that order therefore remains true, and I keep it. The comment about releasing the copy needs to say that this holds on every exit, since that is the rule now being enforced. I also describe the lifetime rule on the type and on the `owns` parameter, so that a later method on this wrapper follows it instead of copying a bare send.

Nothing changes for callers on the successful path. The interface names this type as its `WrapperType`, so the runtime hands these instances to code that knows only the interface, and every signature, selector and constructor stays the same. `GC` comes from `System`, so no new namespace is needed.

A test should pin down the failing getter: a native object whose returned value makes `GetNSObject` throw, with the assertion that the original exception arrives and that the name copy is gone afterwards, perhaps by watching native allocations over many attempts. A successful read and write should return and store the same values as before. The collection race is hard to provoke reliably; a native setter that blocks while another thread forces a collection is the closest practical check, and I would treat it as a stress test rather than proof.

@@ -9,6 +9,11 @@
     /// Wraps a native object handle that conforms to the IXamarinObbemexObject protocol, so its
     /// properties can be read and written through the interface when no managed subclass exists.
     /// </summary>
+    /// <remarks>
+    /// A native call only sees raw handles, which do not keep their managed owners reachable. Each
+    /// method therefore keeps the wrapper, and any object argument, alive until the call is over,
+    /// and releases its native string copies even when the call fails.
+    /// </remarks>
     internal sealed class IXamarinObbemexObjectWrapper : BaseWrapper, IIXamarinObbemexObject, INativeObject, IDisposable
     {
         /// <summary>
@@ -23,6 +28,11 @@
         /// Conditional preservation keeps this constructor after linking only while the type itself
         /// is kept, since the runtime creates wrappers through it.
         /// </summary>
+        /// <param name="handle">The handle of the native object to wrap.</param>
+        /// <param name="owns">
+        /// Whether the wrapper takes over the caller's reference to the native object. An owning
+        /// wrapper may be the last holder, so it must not be collected during a call.
+        /// </param>
         [Preserve( Conditional = true)]
         public IXamarinObbemexObjectWrapper( IntPtr handle, bool owns) : base( handle, owns)
         {
@@ -31,7 +41,10 @@
         [Export( "getPropertyNames")]
         public NSArray GetPropertyNames()
         {
-            return Runtime.GetNSObject<NSArray>( ApiDefinition.Messaging.IntPtr_objc_msgSend( this.Handle, Selector.GetHandle ("getPropertyNames")));
+            NSArray names = Runtime.GetNSObject<NSArray>( ApiDefinition.Messaging.IntPtr_objc_msgSend( this.Handle, Selector.GetHandle ("getPropertyNames")));
+            // The returned array may depend on the receiver until the managed object holds it.
+            GC.KeepAlive( this);
+            return names;
         }
 
         [Export( "getPropertyValue:")]
@@ -39,14 +52,21 @@
         {
             if (name == null)
                 throw new ArgumentNullException( "name");
-            // The native string copy must be released after the send, or each call leaks one
-            // string.
+            // The native string copy must be released on every way out, including a failed send or
+            // a result that cannot be turned into a managed object, or the call leaks one string.
             IntPtr nativeName = NSString.CreateNative( name);
-            // The result is fetched before the native name is released, so the receiver sees a
-            // live string for the whole call.
-            NSObject result = Runtime.GetNSObject( ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr( this.Handle, Selector.GetHandle ("getPropertyValue:"), nativeName));
-            NSString.ReleaseNative( nativeName);
-            return result;
+            try
+            {
+                // The result is fetched before the native name is released, so the receiver sees a
+                // live string for the whole call.
+                return Runtime.GetNSObject( ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr( this.Handle, Selector.GetHandle ("getPropertyValue:"), nativeName));
+            }
+            finally
+            {
+                NSString.ReleaseNative( nativeName);
+                // The returned value may depend on the receiver until the managed object holds it.
+                GC.KeepAlive( this);
+            }
         }
 
         [Export( "setPropertyValue:to:")]
@@ -58,8 +78,18 @@
             if (value == null)
                 throw new ArgumentNullException( "value");
             IntPtr nativeName = NSString.CreateNative( name);
-            ApiDefinition.Messaging.void_objc_msgSend_IntPtr_IntPtr( this.Handle, Selector.GetHandle ("setPropertyValue:to:"), nativeName, value.Handle);
-            NSString.ReleaseNative( nativeName);
+            try
+            {
+                ApiDefinition.Messaging.void_objc_msgSend_IntPtr_IntPtr( this.Handle, Selector.GetHandle ("setPropertyValue:to:"), nativeName, value.Handle);
+            }
+            finally
+            {
+                NSString.ReleaseNative( nativeName);
+                // The caller may hold no other reference to the value, so it has to stay reachable
+                // until the native setter has had the chance to retain it.
+                GC.KeepAlive( value);
+                GC.KeepAlive( this);
+            }
         }
     }
 
